The festival package table is keyed by spend amount, but a record can only be fetched by giving its exact key. An amount that falls between two keys returns nothing, so a caller who knows how much has been spent must fetch the whole table and search it. Callers should be able to ask for the highest package an amount has reached, the next one still ahead, and all packages reached so far in ascending order. When the table is read through its per-key header, only the records being returned should be read. Existing lookups must behave as they do now.

The public lookup ends by calling m_oMapCfg.TryGetValue with the key it receives and returning whatever comes out. The private lookup beside it makes the same exact-match call and returns null on a miss. That suits a caller who already holds a key. It does not suit one who holds a running total, because a total rarely lands exactly on a key. The key column is a spend amount, so the natural question is which rows the amount has passed.

Take a table with keys 100, 500 and 1000 and an amount of 700. Today the exact lookup with 700 finds no entry and hands back null, the same answer it gives for 50. Nothing in that result separates an amount that has passed two rows from one that has passed none. The caller then has to obtain every record and do the comparison itself, and each caller has to decide alone what happens when the amount equals a key.

A caller can of course take the full map and walk it. The comment on the next getter says that this forces a full load first, even in header mode. Header mode exists so that single records can be read on demand, and a lookup that needs one record should not defeat that. The header already carries every key with its offset and size, so the right key can be chosen before any record is read.

I therefore want an ascending list of keys held next to m_oVecKeySortByLine. The existing list cannot do this job: its comment says it follows the row order of the text file, and nothing there promises that rows are sorted. Sorting it in place would break GetAllTableCfgSortByLine, which relies on source order. A separate List<uint> keeps the two orders apart and costs one integer per key.

The list gets its contents at the two points where the set of keys becomes known. One is the end of a full load, where the keys come from m_oMapCfg. The other is the moment the header has parsed completely and m_oTableAbstract is assigned, where they come from m_oMapKey2OffsetInfo. Both are SortedDictionary instances, so their Keys already enumerate in ascending order and no sort is needed. The filling step clears the list first, so a header read followed by a full load does not leave each key in it twice.

I considered walking the sorted map on each call instead, which would need no extra field. It would need two versions of the walk, though, one over records and one over offset entries, and each call would visit every key up to the answer. SortedDictionary offers no floor or ceiling search, while List<uint> has BinarySearch. One list with one search gives the same rule in every load mode, and that matters more to me than the speed.

The search helper returns the index of the first key above the amount. BinarySearch gives a non-negative index on a hit, so the helper adds one. On a miss it gives the complement of the insertion point, so the helper flips it back. Keys come from a dictionary and cannot repeat, so a hit is the only match. Everything below the returned index is reached, and the entry at that index, if there is one, is the next target.

With keys 100, 500 and 1000, an amount of 700 gives index 2. The reached lookup asks for the key at index 1, which is 500, and the next lookup asks for index 2, which is 1000. An amount of exactly 500 is a hit at index 1, becomes 2, and gives the same two answers. So an amount equal to a key counts as having reached it, which is how I read a spend threshold; that reading is probably what the festival rules intend.

The ends need care. An amount of 50 gives index 0, so nothing is reached and the reached lookup returns null, while the next lookup returns the record for 100. An amount of 1000 or more gives index 3, equal to the count, so the next lookup returns null and the reached one returns the record for 1000. An empty table gives index 0 with a count of 0, and both return null without indexing into the list.

I also want the complete set of reached records, because whether a player receives only the highest package or every package passed is a rule for the caller and not for this table. That method follows the convention of GetAllTableCfgSortByLine, whose comment says that keys with no loadable record are left out. It returns null if the table cannot be loaded and an empty list if nothing is reached, so the two cases stay distinct. For 700 it yields the records for 100 and 500, in that order.

Each chosen key goes through GetSpendYuanBaoFestivalPackageCfg and not straight to the map. In header mode the record may not be in memory yet, and that getter is the one that brings it in. One consequence is deliberate: if the record for the highest reached key fails to load, the reached lookup returns null and does not fall back to a lower row. Quietly handing out a lesser package would hide a damaged file behind a plausible answer.

Before the search, a small loading step makes sure the keys are there. If a full load has already happened, it does nothing. If the header layout is off or the source is a text file, it runs RealLoad, since no header exists to consult. Otherwise it calls _LoadTableAbstract, which gets the keys without reading records. Checking m_bRealLoad first also means that a table loaded in full keeps answering even if the static HasTableAbstract flag changes afterwards.

The ascending list is a snapshot taken at load, whereas the full-map getter returns the live map. If a caller adds entries to that map, the new lookups do not consider them. I accept this, because the data is configuration and nobody should be editing it in place, but it still has to be checked that no caller does. The table manager holds one instance of this table and exposes it as a property, so the new lookups are reachable there, and the existing members keep their names and signatures.

A test should use rows out of order, such as 1000, 100, 500, to show that the answers depend on key order and not on line order. It should pin amounts 50, 100, 700, 1000 and 5000 for all three lookups, in text mode, whole-file binary mode and header mode. In header mode it should also check that HasRealLoad is still false after a reached lookup, which shows that no full load took place. A last case should run a header lookup, then a full load, then the lookup again, and expect the same record.

@@ -36,6 +36,11 @@
 	/// rather than key order.
 	/// </summary>
 	private List<uint>  m_oVecKeySortByLine = new List<uint>();
+	/// <summary>
+	/// The same keys in ascending order, searched when a lookup is given an amount and not an exact
+	/// key. Filled once the header or the whole table has been read.
+	/// </summary>
+	private List<uint>  m_oVecKeyAscending = new List<uint>();
 	private SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg> m_oMapCfg = new SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg>();
 	private bool		m_bIsTabFile = false;
 	private IFileReader m_pFileReader = null;
@@ -285,6 +290,8 @@
 			m_bRealLoad = true;
 		}
 
+		// Every record is in the map by now, and its keys enumerate in ascending order.
+		_SetKeyAscending(m_oMapCfg.Keys);
 		return true;
 	}
 	/// <summary>
@@ -415,6 +422,34 @@
 		m_oMapCfg.TryGetValue(key, out pCfg);
 		return pCfg;
 	}
+	/// <summary>
+	/// Returns the record with the highest key not above dwAmount. With keys 100, 500 and 1000, both
+	/// 500 and 700 give the record for 500. Returns null when dwAmount is below every key, or when
+	/// the table or that record cannot be loaded.
+	/// </summary>
+	public SpendYuanBaoFestivalPackageCfg GetReachedSpendYuanBaoFestivalPackageCfg(uint dwAmount)
+	{
+		if(!_LoadKeyAscending())
+			return null;
+		int nNext = _FindNextKeyIndex(dwAmount);
+		if(nNext == 0)
+			return null;
+		return GetSpendYuanBaoFestivalPackageCfg(m_oVecKeyAscending[nNext-1]);
+	}
+	/// <summary>
+	/// Returns the record with the lowest key above dwAmount. With keys 100, 500 and 1000, both 500
+	/// and 700 give the record for 1000. Returns null when no key is above dwAmount, or when the
+	/// table or that record cannot be loaded.
+	/// </summary>
+	public SpendYuanBaoFestivalPackageCfg GetNextSpendYuanBaoFestivalPackageCfg(uint dwAmount)
+	{
+		if(!_LoadKeyAscending())
+			return null;
+		int nNext = _FindNextKeyIndex(dwAmount);
+		if(nNext >= m_oVecKeyAscending.Count)
+			return null;
+		return GetSpendYuanBaoFestivalPackageCfg(m_oVecKeyAscending[nNext]);
+	}
 	private SpendYuanBaoFestivalPackageCfg _GetSpendYuanBaoFestivalPackageCfg(uint key)
 	{
 		SpendYuanBaoFestivalPackageCfg pCfg = null;
@@ -458,6 +493,25 @@
 		}
 	}
 	/// <summary>
+	/// Returns the records of all keys not above dwAmount in ascending key order. The list is empty
+	/// when no key is reached, and null when the table cannot be loaded. In header mode only the
+	/// returned records are read; keys with no loadable record are left out.
+	/// </summary>
+	public List<SpendYuanBaoFestivalPackageCfg> GetAllReachedSpendYuanBaoFestivalPackageCfg(uint dwAmount)
+	{
+		if(!_LoadKeyAscending())
+			return null;
+		List<SpendYuanBaoFestivalPackageCfg> v = new List<SpendYuanBaoFestivalPackageCfg>();
+		int nReached = _FindNextKeyIndex(dwAmount);
+		for (int i=0; i<nReached; ++i)
+		{
+			SpendYuanBaoFestivalPackageCfg pCfg = GetSpendYuanBaoFestivalPackageCfg(m_oVecKeyAscending[i]);
+			if(pCfg != null)
+				v.Add(pCfg);
+		}
+		return v;
+	}
+	/// <summary>
 	/// Each key goes through GetSpendYuanBaoFestivalPackageCfg, so keys with no loadable record are
 	/// left out of the result.
 	/// </summary>
@@ -482,6 +536,38 @@
 	public bool HasRealLoad { get { return m_bRealLoad; } }
 	public string GetFileName() { return m_strFileName; }
 	public string GetRealFileName() { return m_strRealFileName; }
+
+	/// <summary>
+	/// Makes sure m_oVecKeyAscending is filled. Header mode reads the header only; the whole-file
+	/// modes need one full load.
+	/// </summary>
+	private bool _LoadKeyAscending()
+	{
+		if(m_bRealLoad)
+			return true;
+		if(!HasTableAbstract || m_bIsTabFile)
+			return RealLoad();
+		return _LoadTableAbstract();
+	}
+	/// <summary>
+	/// Replaces the ascending key list; oKeys must already be in ascending order.
+	/// </summary>
+	private void _SetKeyAscending(IEnumerable<uint> oKeys)
+	{
+		m_oVecKeyAscending.Clear();
+		m_oVecKeyAscending.AddRange(oKeys);
+	}
+	/// <summary>
+	/// Index of the first key above dwAmount, or the key count when there is none. All keys before
+	/// that index are reached.
+	/// </summary>
+	private int _FindNextKeyIndex(uint dwAmount)
+	{
+		int nIndex = m_oVecKeyAscending.BinarySearch(dwAmount);
+		// A key equal to the amount counts as reached, so step past it. On a miss BinarySearch
+		// returns the complement of the index of the first larger key.
+		return nIndex >= 0 ? nIndex + 1 : ~nIndex;
+	}
 
 	/// <summary>
 	/// Reads exactly the record's bytes at the data start plus its offset from the stream still
@@ -573,6 +659,7 @@
 				os.UnMarshal(ref pInfo.m_dwSize);
 				pAbstract.m_oMapKey2OffsetInfo.Add(dw1, pInfo);
 			}
+			_SetKeyAscending(pAbstract.m_oMapKey2OffsetInfo.Keys);
 			m_oTableAbstract = pAbstract;
 		}
 		catch (System.Exception)
